The set of per-storefront purchase ids is awkward to read by storefront. Its array of all ids is null until something happens to refresh it, and it can still show an old id after a property has been changed. Code that knows its storefront has to pick the matching property by hand, and an id can only be confirmed as known, not traced to its storefront. We want to read an id by storefront, ask whether one is set there, and find which storefront a non-empty id belongs to. The full array should always be a current, independent copy. Existing checks must keep their answers.

The id set keeps six strings and, beside them, a private array m_all that mirrors them. The mirror is filled only by UpdateAll, which runs at the end of Set and at the start of AnyValidId and Contains. The all property simply returns m_all, whatever state it is in. The comment on the field admits both consequences: it stays null until UpdateAll runs, and it can lag behind properties that are set directly.

The first consequence matters because the store creates many of these sets with no arguments, for cars, accessories and drivers. On such an instance, reading all before any check hands back null instead of six empty slots. Whether the caller gets an array depends on whether somebody has called AnyValidId or Contains first, which is not something a property should make its readers think about.

The second consequence is quieter. Suppose Set receives "coins_g" as the first id and "coins_i" as the second, and the itunes property is later assigned "coins_i2". Today all[1] still reads "coins_i". If Contains is called with any argument at all, the same expression then reads "coins_i2". With the new getter the array is built from the properties at the moment of reading, so all[1] is "coins_i2" straight away.

The other half of the need is that the storefront itself has no representation. The order googlePlay, itunes, amazon, samsung, yandex, nokia exists only in a comment and in the index literals inside UpdateAll. Anyone who holds a storefront as a value has to write their own branch over six properties or rely on bare slot numbers. Contains walks the slots and finds the matching one, but throws the position away and answers only true or false.

So I introduce an enum, IAPStorefront, whose values 0 to 5 follow exactly that slot order, and make GetId the one place that maps a storefront to its property. The all getter, AnyValidId, Contains and the new lookups all go through GetId. The order then has a name that code can use, and there is no second copy of the ids that can drift from the first.

A smaller remedy would be to call UpdateAll inside the all getter. That cures the null and the stale values, but the loops in AnyValidId and Contains index all repeatedly, so each step would refresh six slots again, and the shared array would remain open to writes from outside. It would also leave the storefront question untouched. Having every setter update its slot is worse still, because Unity fills the serialized fields without going through the setters.

Dropping m_all altogether has a cost: every read of all now allocates a six-slot array. I accept that because the checks inside the class no longer use the array, so AnyValidId and Contains allocate nothing, whereas today the first call on a fresh instance creates the array. A caller that loops over the property should read it once into a local, and the comment on the property says that each read is a new array.

There is a visible difference for anyone who keeps the returned array. Today it is the live m_all, so a held reference changes when a later check refreshes it, and a write into it shows up in the next read of all until UpdateAll overwrites it. Afterwards it is a snapshot: later changes to the ids do not reach it, and writes to it do not reach the set. I doubt anything depends on the old sharing, but other readers of all still have to be checked for it.

AnyValidId must keep its meaning, since a product combines it with a null check on its id provider. Today a slot counts when it is not null and its length is above zero. HasId expresses the same rule with string.IsNullOrEmpty on the value from GetId, and AnyValidId returns true at the first storefront that has one. Six empty ids still give false, and so do six null ones.

Contains needs more care. Its present condition skips null slots but not empty ones, so an empty argument matches a slot holding an empty string and yields true. That is probably accidental, and scene building does create sets with five empty ids, but changing the answer is not what is wanted here. I therefore keep its own loop with the same null test and the same Equals call, reading each slot through GetId. A null argument still returns false.

FindStorefront deliberately differs on that point. Reporting a storefront for an empty id would be misleading, as the answer would just be the first one left blank. It requires HasId before comparing, so both null and empty arguments produce no result. As an example, take a set whose amazon id is "coins_a" and whose others are empty. Today Contains("coins_a") gives true and nothing more; FindStorefront("coins_a") gives Amazon, while FindStorefront("coins_b") gives null.

I return a nullable enum rather than a plain one because zero is a real storefront, GooglePlay, and a default value would be indistinguishable from a hit. If the same id is used for several storefronts, the lowest slot wins, in line with the order in which Contains already scans. Duplicates are plausible, since one id string can be registered in more than one place, so the comment states this rule explicitly. Comparison stays exact and case-sensitive.

GetId returns the id as stored, null or empty included, so that it agrees with the properties. A number cast to the enum from outside its range, such as 6, raises ArgumentOutOfRangeException; returning null there would look like a storefront without an id. The internal loops stop at StorefrontCount, which is 6, so they never reach that branch. That constant, the enum and the switch have to grow together if a storefront is ever added, which is why they refer to each other by name. No serialized field changes: m_all carries no SerializeField attribute, and the enum is not stored anywhere.

Tests should pin the fresh case first: a set created without arguments gives an array of length 6 with null slots. Next, assigning a property after Set must show in all immediately, and writing into the returned array must leave GetId unchanged. Each enum value should be checked against its own property with six distinct ids, because a swapped pair in the switch would otherwise pass unnoticed. Finally, Contains and FindStorefront should be compared on an empty argument, on a null one and on a duplicated id.

@@ -1,8 +1,8 @@
 /*
  * Defines two serializable value types for a store: a currency, whose stock is the only field it
  * persists, and a set of six per-storefront purchase ids. The currency converts to and from a
- * string dictionary for storage. The id set copies its six fields into an array, and its checks
- * scan that array.
+ * string dictionary for storage. The id set gives its ids by storefront, one at a time or all as
+ * an array, and can tell which storefront an id belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Storefronts that an id can belong to. The values are the slots of IAPIdProvider.all, so
+		/// their order must stay as it is.
+		/// </summary>
+		public enum IAPStorefront
+		{
+			GooglePlay = 0,
+			Itunes = 1,
+			Amazon = 2,
+			Samsung = 3,
+			Yandex = 4,
+			Nokia = 5
+		}
+
+		/// <summary>
 		/// IAP identifier
 		/// </summary>
 		[System.Serializable]
@@ -129,11 +143,9 @@
 			private string m_nokia;
 
 			/// <summary>
-			/// Not serialized, so it stays null until UpdateAll runs, and it can lag behind
-			/// properties set directly. The slots are fixed in the order googlePlay, itunes,
-			/// amazon, samsung, yandex, nokia.
-			/// </summary>
-			private string[] m_all;
+			/// Number of IAPStorefront values. GetId must handle each of them.
+			/// </summary>
+			private const int StorefrontCount = 6;
 
 			public IAPIdProvider(string gplay, string itunes, string amazon, string samsung, string yandex, string nokia)
 			{
@@ -223,11 +235,22 @@
 				}
 			}
 
+			/// <summary>
+			/// A new array on every read, with one slot per IAPStorefront value in that order.
+			/// Writing to it does not change the ids.
+			/// </summary>
 			public string[] all
 			{
 				get
 				{
-					return m_all;
+					string[] ids = new string[StorefrontCount];
+
+					for(int i=0; i < ids.Length; ++i)
+					{
+						ids[i] = GetId((IAPStorefront)i);
+					}
+
+					return ids;
 				}
 			}
 
@@ -239,21 +262,16 @@
 				this.samsung = samsung;
 				this.yandex = yandex;
 				this.nokia = nokia;
-				
-				UpdateAll();
-			}
-
-			/// <summary>
-			/// Refreshes the array first and counts null and empty strings as absent, so six empty
-			/// ids give false.
+			}
+
+			/// <summary>
+			/// Counts null and empty strings as absent, so six empty ids give false.
 			/// </summary>
 			public bool AnyValidId()
 			{
-				UpdateAll();
-
-				for(int i=0; i < all.Length; ++i)
-				{
-					if ((all[i] != null) && (all[i].Length > 0))
+				for(int i=0; i < StorefrontCount; ++i)
+				{
+					if (HasId((IAPStorefront)i))
 					{
 						return true;
 					}
@@ -264,13 +282,13 @@
 
 			public bool Contains(string iap)
 			{
-				UpdateAll();
-				
 				// Exact, case-sensitive match that skips null slots, so a null argument returns
 				// false.
-				for(int i=0; i < all.Length; ++i)
-				{
-					if ( (all[i] != null) && all[i].Equals(iap) )
+				for(int i=0; i < StorefrontCount; ++i)
+				{
+					string id = GetId((IAPStorefront)i);
+
+					if ( (id != null) && id.Equals(iap) )
 					{
 						return true;
 					}
@@ -280,21 +298,48 @@
 			}
 
 			/// <summary>
-			/// Allocates the six-slot array once, then overwrites every slot on each call.
-			/// </summary>
-			private void UpdateAll()
-			{
-				if (m_all == null)
-				{
-					m_all = new string[6];
-				}
-				
-				m_all[0] = googlePlay;
-				m_all[1] = itunes;
-				m_all[2] = amazon;
-				m_all[3] = samsung;
-				m_all[4] = yandex;
-				m_all[5] = nokia;
+			/// The id for one storefront as it is stored, so it may be null or empty. Throws for a
+			/// value outside IAPStorefront.
+			/// </summary>
+			public string GetId(IAPStorefront storefront)
+			{
+				switch (storefront)
+				{
+					case IAPStorefront.GooglePlay: return googlePlay;
+					case IAPStorefront.Itunes: return itunes;
+					case IAPStorefront.Amazon: return amazon;
+					case IAPStorefront.Samsung: return samsung;
+					case IAPStorefront.Yandex: return yandex;
+					case IAPStorefront.Nokia: return nokia;
+					default: throw new System.ArgumentOutOfRangeException("storefront");
+				}
+			}
+
+			/// <summary>
+			/// False when the id for the storefront is null or empty.
+			/// </summary>
+			public bool HasId(IAPStorefront storefront)
+			{
+				return !string.IsNullOrEmpty(GetId(storefront));
+			}
+
+			/// <summary>
+			/// The storefront that uses the given id, or null if none does. The first in slot order
+			/// wins when several share it. Unlike Contains, it never matches an empty id.
+			/// </summary>
+			public IAPStorefront? FindStorefront(string iap)
+			{
+				for(int i=0; i < StorefrontCount; ++i)
+				{
+					IAPStorefront storefront = (IAPStorefront)i;
+
+					if (HasId(storefront) && GetId(storefront).Equals(iap))
+					{
+						return storefront;
+					}
+				}
+
+				return null;
 			}
 		}
 	}
